Reading the start of a session file in `Dateikopf` is harder to follow than it needs to be. `Lies` mixes opening the file, a hand-written read loop, error handling and hashing. It builds its result in two places, and the rule that a header's length matches the bytes it hashes has to be kept in both. `Fuer` and `Passt` also spell out simple conditions at length. Please simplify this so that each rule is stated once. Results must stay exactly the same, including for missing, short, shrinking or locked files, because stored headers are compared against freshly read ones.

`Lies` does two jobs at once. It fetches the first `laenge` bytes of a file, with all the care that needs, and it turns those bytes into a `Dateikopf`. Because the two are interleaved, the record is constructed twice: once at the top as `new Dateikopf(0, Fnv64.Hash([]))` for a length of zero or less, and once at the bottom as `new Dateikopf(laenge, Fnv64.Hash(puffer))`. Both sites have to honour the same rule, that `Laenge` is the number of bytes the hash covers, and a comment next to the second one has to say so.

The cleanest cut is along that seam. A private helper, `LiesAnfang`, returns the raw bytes or null, and `Lies` becomes a single expression that hashes whatever comes back. The length is then taken from `bytes.Length`, so it cannot disagree with what was hashed. The zero case stops being a special header and is simply an empty array. I put the helper after the public members, so that the record reads from its public operations down to the file access.

The loop in the middle is the other piece worth dropping. It exists because `Read` may return fewer bytes than asked, and it tracks `gelesen` by hand until the buffer is full or the stream ends. `Stream.ReadAtLeast` does exactly this, and with `throwOnEndOfStream: false` it reports a premature end through its return value. I considered `ReadExactly`, which would also work, since its `EndOfStreamException` is an `IOException` and would land in the existing handling. But then a shrinking file would become null by way of a thrown exception, which hides the case that the present comment takes care to explain. `ReadAtLeast` needs .NET 7 or later; the collection expression already used here suggests the project is probably on .NET 8, but the target framework is worth confirming.

With `ReadAtLeast` in place, the preceding `strom.Length < laenge` check looks redundant, because a short read would give null anyway. I keep it. It runs before the buffer is allocated, and `Passt` hands in whatever `Laenge` the record holds. Since a `Dateikopf` is also kept in the saved usage data, a damaged value there could be very large. Today such a value gives null without allocating, and there is no reason to give that up for one line less.

Take a file of 20 bytes and `laenge` 8, where the first read happens to deliver 5 bytes and the second 3. At present `gelesen` goes from 0 to 5 to 8, the loop ends, and the result has `Laenge` 8 with the hash of those 8 bytes. In the new form `ReadAtLeast` makes the same two reads, returns 8, which is not below `laenge`, and `Lies` builds the same header from an array of length 8. If the file shrinks so that the second read delivers nothing, the loop returns null at `mehr <= 0`; the new form gets 5 back, sees that this is below 8, and returns null too. A path that does not exist, asked with `laenge` 0, gives a header of length 0 with the hash of no bytes both before and after, without touching the disk.

The two catch clauses have the same body, so one clause with a filter on `IOException or UnauthorizedAccessException` states the outcome once. The filter lets every other exception through, just as now. Hashing moves outside the try block, which should make no difference, since it works on an array in memory and probably throws neither type.

`Passt` and `Fuer` shrink without a change in meaning. `Lies(pfad, Laenge)?.Hash == Hash` compares a nullable value with a plain one, so a null header is unequal to any hash, even to 0, which matches the present pattern test. I avoid comparing whole records there, because that would also compare `Laenge`, which the present test does not. In `Fuer`, `Math.Clamp(groesse, 0, Standardlaenge)` still works on a long before the cast, so a size of -1 becomes 0 and a very large size becomes `Standardlaenge`, as with the nested `Max` and `Min`.

Callers notice nothing. `CodexZaehler` calls `Dateikopf.Fuer(datei, dateigroesse)` to fill `Kopf`, and neither that signature nor the record's `Laenge` and `Hash` properties change. Headers that are already saved therefore go on matching their files, as the hash input is byte for byte the same.

Tests should pin the behaviour rather than the helper. I would check that a missing file gives a header for length 0 and null for length 8, that a file of 5 bytes gives null for 8, and that a file of exactly 8 bytes gives a header with `Laenge` 8. For `Passt`, appending to the file must keep the match, while changing one of the first bytes or truncating below `Laenge` must break it. A case for `Fuer` with a negative size completes the set.

@@ -12,10 +12,23 @@
 
     /// <summary>Die ersten <paramref name="laenge"/> Bytes; <see langword="null"/>, wenn die Datei kürzer oder nicht lesbar ist. Bei <c>0</c> gelingt es immer.</summary>
     public static Dateikopf? Lies(string pfad, int laenge)
+        // The hash covers exactly the bytes read, so a later check must read the same count,
+        // which Passt does through Laenge.
+        => LiesAnfang(pfad, laenge) is { } bytes ? new Dateikopf(bytes.Length, Fnv64.Hash(bytes)) : null;
+
+    /// <summary>Wie <see cref="Lies(string,int)"/>, aber mit bis zu <see cref="Standardlaenge"/> Bytes, je nach Größe der Datei.</summary>
+    public static Dateikopf? Fuer(string pfad, long groesse)
+        => Lies(pfad, (int)Math.Clamp(groesse, 0, Standardlaenge));
+
+    /// <summary>Ob am Anfang der Datei noch dieselben Bytes stehen.</summary>
+    public bool Passt(string pfad) => Lies(pfad, Laenge)?.Hash == Hash;
+
+    /// <summary>Die Bytes, aus denen <see cref="Lies(string,int)"/> den Kopf bildet; <see langword="null"/>, wenn die Datei kürzer oder nicht lesbar ist.</summary>
+    private static byte[]? LiesAnfang(string pfad, int laenge)
     {
-        // A zero length needs no file access, so even a missing or locked file yields a header
-        // that every later check of zero bytes matches.
-        if (laenge <= 0) return new Dateikopf(0, Fnv64.Hash([]));
+        // A zero length needs no file access, so even a missing or locked file yields an empty
+        // start, and with it a header that every later check of zero bytes matches.
+        if (laenge <= 0) return [];
         try
         {
             // Sharing read, write and delete lets the log writer keep appending or rotate the file
@@ -23,33 +36,16 @@
             using var strom = new FileStream(pfad, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete, 1);
             // A file shorter than the stored header cannot be the same file, so it counts as
-            // replaced rather than as matching a shorter prefix.
+            // replaced rather than as matching a shorter prefix. Checked before the buffer is
+            // allocated, so an oversized stored length costs nothing.
             if (strom.Length < laenge) return null;
             var puffer = new byte[laenge];
-            // Read may return fewer bytes than asked, so it loops until the whole header is
-            // filled.
-            for (int gelesen = 0; gelesen < laenge;)
-            {
-                var mehr = strom.Read(puffer, gelesen, laenge - gelesen);
-                // Running out before the header is full means the file shrank after the length
-                // check; it is treated like a short file.
-                if (mehr <= 0) return null;
-                gelesen += mehr;
-            }
-            // The hash covers exactly the bytes read, so a later check must read the same count,
-            // which Passt does through Laenge.
-            return new Dateikopf(laenge, Fnv64.Hash(puffer));
+            // Running out before the header is full means the file shrank after the length
+            // check; it is treated like a short file.
+            return strom.ReadAtLeast(puffer, laenge, throwOnEndOfStream: false) < laenge ? null : puffer;
         }
-        catch (IOException) { return null; }
-        catch (UnauthorizedAccessException) { return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
-
-    /// <summary>Wie <see cref="Lies(string,int)"/>, aber mit bis zu <see cref="Standardlaenge"/> Bytes, je nach Größe der Datei.</summary>
-    public static Dateikopf? Fuer(string pfad, long groesse)
-        => Lies(pfad, (int)Math.Min(Standardlaenge, Math.Max(0L, groesse)));
-
-    /// <summary>Ob am Anfang der Datei noch dieselben Bytes stehen.</summary>
-    public bool Passt(string pfad) => (Lies(pfad, Laenge) is { } k) && k.Hash == Hash;
 }
 
 /// <summary>Wie weit eine Sitzungsdatei gelesen ist und was aus dem bisher Gelesenen bekannt ist.</summary>
